The test that runs a copied SimpleAsyncReceiver against each broken configuration waits for it with no limit. If a change ever lets the receiver accept one of these configurations, it keeps running and the whole test run hangs instead of failing. The wait needs a bounded time: a receiver that does not exit should be stopped and reported as a failure naming the configuration, and its temporary folder should still be removed.

Today MissingSectionOrConnectionsAreConfigurationErrors starts the copied receiver under mono and calls receiver.StandardError.ReadToEnd() before receiver.WaitForExit(). The test only passes because both broken configurations make the receiver throw at startup and exit. Nothing bounds either call. ReadToEnd returns only when the child closes its standard error, which normally happens when it exits. If the factory stopped refusing an empty ConnectionList, the receiver would start, wait for messages, and never exit, so the test would block forever rather than fail. There is a second gap: Directory.Delete(folder, true) runs only after a passing assertion, so any failure leaves a full copy of the build in the temp directory.

I want a bounded wait with a clear failure. The existing comment already says why standard error is read first: so the child cannot block on a full pipe. I keep that guarantee by starting the read with ReadToEndAsync, which drains the pipe in the background. Then I call WaitForExit with a limit held in a named constant next to SectionType. If the limit passes, the test kills the receiver, waits for it to be gone, and calls Assert.Fail with the limit and the configuration text, so the report shows which configuration the receiver accepted. If it exits in time, the same StringAssert.Contains check runs on the task's Result. That check is unchanged, so nothing is loosened. A timeout parameter on the test method would not fit MSTest here; a constant is the plain choice.

Cleanup moves into a finally around the using block. The folder is then deleted after a pass, after a failed assertion, and after a timeout. It runs only after the using has disposed the process, and on the timeout path after Kill and WaitForExit, so mono no longer holds the copied files. I set the limit at thirty seconds. Startup under mono plus reading a tiny configuration takes a small part of that, so a healthy run does not come near it.

Two examples. For "<configuration />", the receiver throws at startup under both the old and new lines. Its standard error contains "System.Configuration.ConfigurationErrorsException", it exits, and the test passes the same way. Now suppose the second configuration, with an empty ConnectionList, were wrongly accepted. With the present lines, ReadToEnd never returns and the run stalls with no report. With the new lines, WaitForExit(30000) returns false after thirty seconds, the receiver is killed, the test fails with a message that includes the configuration, and the finally removes the folder.

One edge case is whether the async read is complete when Result is read. Result blocks until the stream ends, and the stream ends because the process has exited, so the check sees the whole output. A test should pin down that both configurations still produce the exception text within the limit, which this method asserts on each pass.

@@ -27,6 +27,13 @@
         /// undeclared element.
         /// </summary>
         private const string SectionType = "<configSections><sectionGroup name=\"AMQPConnection\"><section name=\"ConnectionSettings\" type=\"IXSALIA.Infrastructure.Gateway.Config.ConnectionSection, IXSALIA.Infrastructure.Gateway\" /></sectionGroup></configSections>";
+
+        /// <summary>
+        /// Milliseconds a copied receiver may run before the test stops it. A receiver that accepts
+        /// a broken configuration keeps waiting for messages, so without a limit the test would hang
+        /// instead of failing.
+        /// </summary>
+        private const int ReceiverExitTimeout = 30000;
 
         [TestMethod]
         public void UnknownNamesAreConfigurationErrors()
@@ -74,14 +81,30 @@
                 // Standard error is redirected so the test can read the exception the receiver
                 // prints.
                 var info = new ProcessStartInfo("mono", Path.Combine(folder, "SimpleAsyncReceiver.exe")) { UseShellExecute = false, RedirectStandardError = true };
-                using (Process receiver = Process.Start(info))
+                try
                 {
-                    // Reads standard error to its end before WaitForExit, so the child cannot
-                    // block on a full pipe while the test waits for it.
-                    StringAssert.Contains(receiver.StandardError.ReadToEnd(), "System.Configuration.ConfigurationErrorsException");
-                    receiver.WaitForExit();
+                    using (Process receiver = Process.Start(info))
+                    {
+                        // Reads standard error in the background, so the child cannot block on a
+                        // full pipe while the test waits for it to exit.
+                        var error = receiver.StandardError.ReadToEndAsync();
+                        // A receiver that accepts the configuration never exits on its own; it is
+                        // stopped and reported rather than left to hang the test run.
+                        if (!receiver.WaitForExit(ReceiverExitTimeout))
+                        {
+                            receiver.Kill();
+                            receiver.WaitForExit();
+                            Assert.Fail("SimpleAsyncReceiver did not exit within " + ReceiverExitTimeout + " ms for configuration " + configuration);
+                        }
+                        StringAssert.Contains(error.Result, "System.Configuration.ConfigurationErrorsException");
+                    }
                 }
-                Directory.Delete(folder, true);
+                finally
+                {
+                    // The copied folder is removed whether the receiver passed, failed or timed
+                    // out.
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
